The death and game-over overlays in level 1 are meant to zoom in evenly as they grow, but on any screen that is not square they stretch unevenly. On a 2:1 screen the overlay grows 20% wider but 40% taller, which visibly distorts the texture. Both overlays should grow by the same proportion on each axis while staying centred on the screen.

While either loss overlay is shown, `deadTexSize` eases from 0 toward 0.2 and `OnGUI` draws the texture into a rect that is meant to be the screen enlarged by that fraction. Both `DrawTexture` calls compute the growth as `deadTexSize * Screen.width` and apply it to every part of the rect: the x offset, the y offset, the width and the height. The comment above them admits this. Because the vertical offset is half of the vertical growth, the rect stays centred. The height, however, gains a number of pixels that is a fraction of the width, not of the height, so the overlay's proportions change as it grows. The wider the screen, the worse this gets.

Take a 1000 by 500 screen with `deadTexSize` at 0.2. Today the rect is x = -100, y = -100, width 1200, height 500 + 200 = 700. That is 1.2 times the screen horizontally but 1.4 times vertically, so the texture is squashed into a taller shape than the screen it was authored for. With each axis using its own dimension, the rect becomes x = -100, y = -50, width 1200, height 600. That is 1.2 times on both axes, and the centre is still at (500, 250).

The two `DrawTexture` calls repeat the same long expression, and a fix applied to only one of them would leave the other overlay still distorted. So I compute the rect once, in a small helper that derives a horizontal growth from `Screen.width` and a vertical growth from `Screen.height`, then offsets each by half. Both branches of `OnGUI` draw into that rect. The branch structure, the `transparentColor` tint and the choice of texture stay exactly as they are: the dead texture takes priority, and the game-over texture only draws when the first branch does not apply. I considered switching to a `ScaleMode` such as crop-to-fill, or scaling the GUI matrix around the centre. The first changes how the texture is framed. The second touches GUI state that other code may not expect. Neither is needed to fix the arithmetic.

At `deadTexSize` 0, which is its value at the start of either loss path, the new rect is exactly the screen, just as it is today. On a square screen the old and new rects are identical for every size, so nothing changes there. The old comment about both growths using the width is now false, so I replace it with one that describes per-axis centring and gives the worked 1000 by 500 example. The easing in `Update`, the timing, and the hand-off to `GameManager` are untouched.

A test should pin down two things for any screen size and any `deadTexSize` s. The rect's width divided by `Screen.width` must equal its height divided by `Screen.height`, and both must equal 1 + s. The rect's centre must sit at half the screen width and half the screen height.

@@ -162,16 +162,22 @@
 		}
 	}
 
+	Rect OverlayRect() {
+		// The overlay grows by the same fraction on each axis and is centred by offsetting half of
+		// that axis's growth. For example, with scale 0.2 on a 1000 by 500 screen, x is -100, y is
+		// -50, and the size is 1200 by 600, so the texture keeps the screen's proportions.
+		float growX = deadTexSize * Screen.width;
+		float growY = deadTexSize * Screen.height;
+		return new Rect (-(growX * 0.5f), -(growY * 0.5f), Screen.width + growX, Screen.height + growY);
+	}
+
 	void OnGUI() {
 		if (deadTexDisplay && deadTex) {
 			GUI.color = transparentColor;
-			// The overlay is centred by offsetting half of the growth. For example, with scale 0.2
-			// and a width of 1000, x is -100 and the width is 1200. Both offsets and both growths
-			// use the screen width.
-			GUI.DrawTexture (new Rect (-(deadTexSize * 0.5f * Screen.width), -(deadTexSize * 0.5f * Screen.width), Screen.width + deadTexSize * Screen.width, Screen.height + deadTexSize * Screen.width), deadTex);
+			GUI.DrawTexture (OverlayRect (), deadTex);
 		} else if (gameOverTexDisplay && gameOverTex) {
 			GUI.color = transparentColor;
-			GUI.DrawTexture (new Rect (-(deadTexSize * 0.5f * Screen.width), -(deadTexSize * 0.5f * Screen.width), Screen.width + deadTexSize * Screen.width, Screen.height + deadTexSize * Screen.width), gameOverTex);
+			GUI.DrawTexture (OverlayRect (), gameOverTex);
 		}
 	}
 }
